Many rows of this report often carry no value. Examples are a resin family the design does not use, the mixed-bed process and resin rows when there is no mixed bed, and the CO2 row when there is no degasifier. Their captions and units still print beside an empty cell. The CO2 row is the worst case: only a lone "[mg/l]" appears, because its caption is itself empty. I want an opt-in switch on the report that leaves out the caption and unit of any row whose value the caller did not fill. Reports printed without the switch must look exactly as they do today.

The report is a fixed grid of labels. Each row is a caption label at x 10 (or 570 in the right column), a value cell at 260 (or 820), and in the report header a unit label at 435. The value cells, such as tbACdtvy2Value, ddlCWc or tbCWcsf, are created with Text set to an empty string, and the caller writes into them by name. The caption and unit labels have fixed text like "WAC", "WAC safety factor", "[µS/cm]" or "[mg/l]". They print whatever happens to the value cell beside them.

That is the weakness. The class summary already says the CO2 end-point values are passed only when there is a degasifier. So in a plant without one, lblCo2Value and tbCo2waterValue stay empty while xrLabel10 still prints "[mg/l]" at 435, 71. A unit appears with no caption and no number. The detail band has the same problem on a larger scale. It lists twelve resin rows and eight process rows regardless of which exchangers the design actually contains. A design with no weak acid cation resin prints "WAC" and "WAC safety factor" followed by blanks. A design without a mixed bed prints "MBP", "Flow type - MBP", "MBP SAC" and "MBP SBA" with nothing next to them.

The file already has one answer to this for the mixed-bed end points: the panel Mixed, whose visibility the caller switches so both rows disappear together. That pattern does not scale to the rest of the layout without restructuring it. Wrapping every row in its own panel would change the control tree the caller looks names up in. The caller finds cells by their names, and cells moved into a new container might not be found by whatever lookup it uses, which still has to be checked. It would also add some twenty-five panels to InitializeComponent for no gain.

Making the caller responsible is not attractive either. It could set Visible on every caption and unit, but those labels are private fields with meaningless names like xrLabel37. The caller has no business knowing them, and the pairing of caption to value belongs to the layout, which lives here.

So I keep the layout untouched and let each fixed label decide for itself, at print time, whether to print. XRControl raises BeforePrint with a System.Drawing.Printing.PrintEventArgs, which is a CancelEventArgs. Setting Cancel there suppresses that control's output without affecting anything else. By the time the document is created the caller has already written its texts, so the check sees the real values. One handler serves every label. It looks up the sender in a dictionary that maps each caption or unit label to its row's value cell, and it cancels when that cell's Text is null, empty or whitespace. I use String.IsNullOrWhiteSpace rather than a plain emptiness test because a caller that pads or writes a single space should still count as having written nothing. The dictionary is the reason for the one new import, System.Collections.Generic.

Registration lives in a small method called from the constructor right after InitializeComponent. Every field exists by then. A helper takes the value cell first and then the fixed labels of that row as a params array. That handles header rows with both a caption and a unit, and detail rows with only a caption. The mapping follows the coordinates exactly: each caption or unit is paired with the value cell at the same y in the same column. For example, xrLabel2 and xrLabel4 pair with tbACdtvy2Value at 27. The Mixed children xrLabel11 and xrLabel13 pair with tbMCdtvy1Value, and xrLabel14 and xrLabel16 with tbMSilica1Value. On the right, xrLabel35 pairs with ddlCWc at 820, 27, and so on down to xrLabel57 with ddlMSa at 269.

The switch must be opt-in. The report is created by BDIonExchngBalc and a test reopens it and checks its type. Neither should see a different page unless someone asks for it. I add a public Boolean property HideEmptyRows, false by default. The handler returns immediately when it is false, so with the default every label prints exactly as now.

The CO2 row needs a little care. Its caption cell lblCo2Value is a named, empty label filled by the caller, like a value cell. I do not register it as a fixed label: if the caller leaves it empty it prints nothing anyway, and if the caller fills it, suppressing it would hide caller text. Only xrLabel10, the fixed "[mg/l]" unit, is tied to tbCo2waterValue. The section headings "End point", "Process select" and "Resin select" (xrLabel1, xrLabel17, xrLabel34) belong to no row and are not registered, so they always print.

Hidden rows do not collapse. Every control has an absolute LocationFloat and the bands have fixed heights of 120 and 300. Suppressing a label leaves its slot blank, and the rows below stay where they are. I considered moving rows up, but that would mean rewriting positions at print time and changing the look of the page in ways the caller cannot predict. For a two-column form, an empty gap reads far better than a caption followed by nothing. I say this in the property's comment and in the layout summary so nobody expects reflow.

The panel Mixed keeps its role. If the caller hides it, its children never print and the handler is never asked. If the caller shows it but leaves one of the mixed-bed values empty, the switch hides that row's caption and unit like any other row.

Two examples. First, a plant without a degasifier, where the caller leaves tbCo2waterValue empty. Today "[mg/l]" prints at 435, 71 with nothing to its left. With HideEmptyRows left false, that is still the case. With it set to true, xrLabel10's BeforePrint finds the empty cell, sets Cancel, and the row is blank. Second, a design without WAC, where ddlCWc and tbCWcsf stay empty but ddlCSc holds a resin name. With the switch on, "WAC" and "WAC safety factor" are suppressed, leaving space at 27 and 49 in the right column, while "SAC" at 71 prints beside its value as before.

Several comments need to be kept truthful. The file header describes captions and units as fixed companions of each cell, and the class summary describes what the report prints, so both gain a sentence about the option. The comment on the detail value cells says only caller text is printed; that stays true, but it now also mentions that an empty cell can take its caption with it. The layout summary of InitializeComponent gets a note that suppressed rows keep their grid slot.

A test should pin three things. With the default, generating the document still produces a brick for a caption whose value is empty. With the switch on and a value cell left empty, neither the caption nor the unit of that row produces a brick. With the switch on and the value filled, both still print. The most direct way is probably to call CreateDocument and look for the caption text in the generated pages, but the existing tests' helpers still have to be checked for that.

@@ -4,9 +4,11 @@
  * holds the process and resin selections. Each value cell is an empty label named after its step
  * control, with a fixed caption to its left and, in the header, a fixed unit to its right. The
  * caller fills these cells by name. The panel Mixed groups the two mixed-bed end-point rows, so
- * one visibility switch covers both.
+ * one visibility switch covers both. On request, a row whose value cell the caller leaves empty
+ * prints without its fixed caption and unit, so unused rows show no orphan text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvavo.Biz
 {
@@ -15,15 +17,30 @@
     /// the end point values it passes by name into the report header (lblCo2Value and
     /// tbCo2waterValue with a degasifier, tbACdtvy2Value, tbASilica2Value, and tbMCdtvy1Value and
     /// tbMSilica1Value inside the panel "Mixed" that prints only with a mixed bed), and the
-    /// step's selections under the names of its controls in the detail band.
+    /// step's selections under the names of its controls in the detail band. Setting
+    /// HideEmptyRows leaves out the caption and unit of every row whose value stays empty.
     /// </summary>
     public class BDIonExchngBalc_RPT : DevExpress.XtraReports.UI.XtraReport
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Fixed caption and unit labels, each keyed to the value cell of its row.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraReports.UI.XRLabel, DevExpress.XtraReports.UI.XRLabel> rowValueCells =
+            new Dictionary<DevExpress.XtraReports.UI.XRLabel, DevExpress.XtraReports.UI.XRLabel>();
+
+        /// <summary>
+        /// When true, the fixed caption and unit of a row are not printed if the caller left the
+        /// row's value cell empty or blank. False by default, so every caption prints as before.
+        /// A hidden row keeps its place; the rows below it do not move up.
+        /// </summary>
+        public Boolean HideEmptyRows { get; set; }
+
         public BDIonExchngBalc_RPT()
         {
             InitializeComponent();
+            RegisterRowLabels();
         }
 
         protected override void Dispose(Boolean disposing)
@@ -36,10 +53,66 @@
         }
 
         /// <summary>
+        /// Ties every fixed caption and unit label to the value cell of its row. lblCo2Value is
+        /// filled by the caller like a value cell and is therefore not tied to anything.
+        /// </summary>
+        private void RegisterRowLabels()
+        {
+            AddRow(this.tbACdtvy2Value, this.xrLabel2, this.xrLabel4);
+            AddRow(this.tbASilica2Value, this.xrLabel5, this.xrLabel7);
+            AddRow(this.tbCo2waterValue, this.xrLabel10);
+            AddRow(this.tbMCdtvy1Value, this.xrLabel11, this.xrLabel13);
+            AddRow(this.tbMSilica1Value, this.xrLabel14, this.xrLabel16);
+            AddRow(this.ddlDeviceKndCation, this.xrLabel18);
+            AddRow(this.ddlDeviceKndAnion, this.xrLabel20);
+            AddRow(this.rbtnCation, this.xrLabel22);
+            AddRow(this.rbtnAnion, this.xrLabel24);
+            AddRow(this.rbtnMixed, this.xrLabel26);
+            AddRow(this.rbtnFlatTpCation, this.xrLabel28);
+            AddRow(this.rbtnFlatTpAnion, this.xrLabel30);
+            AddRow(this.rbtnFlatTpMixed, this.xrLabel32);
+            AddRow(this.ddlCWc, this.xrLabel35);
+            AddRow(this.tbCWcsf, this.xrLabel37);
+            AddRow(this.ddlCSc, this.xrLabel39);
+            AddRow(this.tbCScsf, this.xrLabel41);
+            AddRow(this.ddlCIr, this.xrLabel43);
+            AddRow(this.ddlAWa, this.xrLabel45);
+            AddRow(this.tbAWasf, this.xrLabel47);
+            AddRow(this.ddlASa, this.xrLabel49);
+            AddRow(this.tbASasf, this.xrLabel51);
+            AddRow(this.ddlAIr, this.xrLabel53);
+            AddRow(this.ddlMSc, this.xrLabel55);
+            AddRow(this.ddlMSa, this.xrLabel57);
+        }
+
+        private void AddRow(DevExpress.XtraReports.UI.XRLabel valueCell, params DevExpress.XtraReports.UI.XRLabel[] fixedLabels)
+        {
+            foreach (DevExpress.XtraReports.UI.XRLabel label in fixedLabels)
+            {
+                rowValueCells.Add(label, valueCell);
+                label.BeforePrint += new System.Drawing.Printing.PrintEventHandler(FixedLabel_BeforePrint);
+            }
+        }
+
+        private void FixedLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (!HideEmptyRows)
+            {
+                return;
+            }
+            DevExpress.XtraReports.UI.XRLabel valueCell;
+            if (rowValueCells.TryGetValue((DevExpress.XtraReports.UI.XRLabel)sender, out valueCell))
+            {
+                e.Cancel = String.IsNullOrWhiteSpace(valueCell.Text);
+            }
+        }
+
+        /// <summary>
         /// The layout keeps two 530-wide columns, the left from x 0 with cells at 10, 260 and 435
         /// and the right from x 560. Because the Mixed panel sits at 560, its children at 10, 260
         /// and 435 land on 570, 820 and 995, the same grid as the resin column of the detail band.
         /// Rows are 22 apart: detail rows run 27, 49 … 269 and end at 291, inside the 300 band.
+        /// A row suppressed by HideEmptyRows keeps its slot in this grid and is left blank.
         /// </summary>
         private void InitializeComponent()
         {
@@ -616,7 +689,7 @@
         /// <summary>
         /// All value cells here are XRLabels with empty text, whatever their names, so only the
         /// text the caller writes is printed. The left column has eight rows and the right column
-        /// twelve.
+        /// twelve. With HideEmptyRows set, a row whose cell stays empty drops its caption as well.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel ddlDeviceKndCation;
         private DevExpress.XtraReports.UI.XRLabel xrLabel20;
